The Post toolbar action on the inventory-count list opens add_inv_check.aspx but never records which document is focused, so that page gets whatever inv_tr_id and tr_type an earlier action left in the session. It should act on the focused document, the way Edit and Print do. Separately, the grid callback that opens a document for editing fails with an exception when no row is focused, instead of doing nothing.

In Grid_ToolbarItemClick, Edit and Print copy the focused row's id into Session["inv_tr_id"] before sending the user on. Edit also pins Session["tr_type"] to 7. Post checks that a row is focused, but then calls RedirectOnCallback("add_inv_check.aspx") straight away without writing either key. The check page therefore reads whatever is still in the session. If the user edited document 12 earlier and then focuses document 30 and presses Post, inv_tr_id is still "12", and document 12 is the one checked. If the last action was New, inv_tr_id is "". Page_Load only sets tr_type to 7 on the first load, and the other lists store different values under that key, so tr_type can be stale too.

ASPxGridView1_CustomCallback with parameter "1" has the opposite gap. It writes the session keys but never checks FocusedRowIndex. With no focused row the index is -1. GetRowValues for that index probably returns null, so the .ToString() call throws and the callback fails instead of being ignored.

Both problems come from one missing step: before opening a page for "the focused document", store that document's id with tr_type 7, and only when a row really is focused. I'm putting that step into one private helper, store_focused_row. It returns false when FocusedRowIndex is negative or the id value is null. Otherwise it sets inv_tr_id to the id string and tr_type to 7, then returns true. Post and the callback both use it. I could copy Edit's two session lines into Post and wrap the callback in another FocusedRowIndex check, but that would repeat the pattern a fourth and fifth time. The repeated blocks have already drifted apart, and Post is the block that is missing its session writes. Edit and Print stay as they are. They already check the index and behave correctly, and I want this fix confined to the two broken paths.

Callers will notice one thing. Post now overwrites Session["inv_tr_id"] and sets Session["tr_type"] to 7 before it redirects, which is the point of the fix. add_inv_check.aspx probably reads those keys the same way add_inv.aspx does, but that still has to be checked there. The callback with "1" and a focused row behaves exactly as before: the same two keys are set and the redirect goes to add_inv.aspx. With no focused row it now does nothing, extending the existing comment's promise that other values are ignored. Other parameter values are still ignored. The comments on Post and on the callback are updated to say this.

A test should focus row id 30 after an Edit of id 12, press Post, and expect inv_tr_id "30" and tr_type 7 when add_inv_check.aspx is reached. A second test should send callback "1" with FocusedRowIndex -1 and expect no exception, no redirect and an unchanged session. A third should send "1" with a focused row and expect the redirect to add_inv.aspx as today.

@@ -99,9 +99,10 @@
 
             case "Post":
                 {
-                    if (ASPxGridView1.FocusedRowIndex >= 0)
+                    // Post hands the focused document to add_inv_check.aspx the same way Edit
+                    // hands it to add_inv.aspx, through inv_tr_id and tr_type 7.
+                    if (store_focused_row())
                     {
-
                         // Post uses RedirectOnCallback, the redirect form for grid callbacks.
                         DevExpress.Web.ASPxWebControl.RedirectOnCallback("add_inv_check.aspx");
 
@@ -111,16 +112,26 @@
         }
     }
 
+    // Stores the focused document's id and type 7 for the page about to be opened; returns false
+    // and leaves the session untouched when no row is focused.
+    private bool store_focused_row()
+    {
+        if (ASPxGridView1.FocusedRowIndex < 0) return false;
+        object id = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "id" });
+        if (id == null) return false;
+        Session["inv_tr_id"] = id.ToString();
+        Session["tr_type"] = 7;
+        return true;
+    }
+
     protected void ASPxGridView1_CustomCallback(object sender, DevExpress.Web.ASPxGridViewCustomCallbackEventArgs e)
     {
         if (e.Parameters.Length > 0)
         {
-            if (e.Parameters == "1")
+            // Parameter "1" stores the focused row's id and type 7, then opens add_inv.aspx;
+            // without a focused row, and for other values, nothing happens.
+            if (e.Parameters == "1" && store_focused_row())
             {
-                // Parameter "1" stores the focused row's id and type 7, then opens add_inv.aspx,
-                // and other values do nothing.
-                Session["inv_tr_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "id" }).ToString();
-                Session["tr_type"] = 7;
                 DevExpress.Web.ASPxWebControl.RedirectOnCallback("add_inv.aspx");
             }
         }
